A file card fills in its name, previews, status wording, colours and open-file button only when it is set up or re-enabled. While it stays on screen, only the progress bar moves. A file that goes from uploading to analyzing keeps the uploading text, and one that finishes or fails keeps its loading look and a visible bar until something sets the card up again. The card should follow its file by itself while enabled, including files with no local upload data. A cleared card must stay blank until it is set up or enabled again.

The card has two ways of learning about its file today. Setup fills in everything, and OnEnable runs it again with the stored file. Update is the only thing that runs while the card sits on screen, and it touches nothing but the bar: the fill amount and the shimmer, and only while File reports IsProcessing. The comment above Update admits the gap, saying that polling stops once processing ends and that Setup hides the bar the next time it runs. Nothing in this component makes that next time happen.

The file is plainly a live object. Update reads a fresh UploadProgress from it every frame, and OnEnable repeats Setup on the same reference. So the container changes under the card, and the card already knows how to describe each stage; it just never notices that the stage is different. The cause is that the card does not remember which stage it last described, so Update has nothing to compare against.

Take a file whose UploadProgress is 0.6 when the card is set up during upload. Setup writes uploadingStatus and uploadingFindings, and Update animates the bar towards 0.6 with no shimmer. When the upload reaches 1 and the file starts analyzing, the present Update sets the fill to 1 and turns the shimmer on, but the text still says uploading. When IsProcessing then turns false, Update does nothing at all, so a full, shimmering bar stays under the uploading text on a finished file.

With the new lines the same file is recorded as Uploading at Setup. On the first frame where it reports analyzing, GetCardState gives Analyzing, which differs from shownState, so Setup runs and writes analyzingStatus and analyzingFindings. On the first frame after processing ends, the state is Completed or Failed, Setup runs once more, the bar is hidden and the final wording appears. On the frames between those moments the comparison matches and only the bar moves.

The record is a small private enum, not a copy of the file's flags. Comparing one value is easier to get right than comparing several booleans, and it gives the combinations a fixed order: processing first, split into uploading, then analyzing, then neither, followed by completed, then error. A file matching none of these becomes Unknown, which is still followed, because a file that has not started yet may well start later. None is reserved for a card with nothing to follow.

I considered handling only the end of processing, by having Update call Setup once IsProcessing turns false. That would be shorter, but it leaves the uploading text on screen through the whole analysis, which is probably the longer wait for many files. An event on the container would avoid polling altogether, but it would push the change into the data type, and Update already polls the file every frame, so a comparison there fits how this component works.

On a change of state I run the whole of Setup and not just the status part. The access URI, the open-file button and perhaps the file type can become known only as the file advances, so refreshing the texts alone risks a finished card with an outdated preview. The price is that the images are given their URI again at each change. That happens a few times in a file's life, not every frame, but whether UriImage reloads visibly for an unchanged address still has to be checked.

Setup takes the state before it fills anything in. If the file moves on while Setup is working, the record holds the older state and the next Update sees the difference and repaints. The early record also means that if filling in the card throws for some state, the same failure is not repeated every frame. The other side of that is that a card half filled in this way waits for the next change, so I should confirm that Confidence is available by the time a file reports Completed.

The uploading and analyzing wording now tests shownState and not the file's flags a second time. Both tests sit among the loading text and colour lines, and GetCardState returns Uploading or Analyzing only when IsProcessing is true, so for a given file they choose the same text as before. What they gain is that the words on the card and the value Update compares with come from one reading.

Clear needs care. It blanks the card but leaves File as it is, and the list controller reads File back from its cards, so I do not want to null it there. Without more, though, a cleared card whose old file then finished would be filled in again by Update. Clear therefore sets shownState to None, and Update returns at once for that value. A visible consequence is that a cleared card also stops moving its bar for the old file, which it still does today.

Enabling a cleared card still runs Setup with whatever File holds, exactly as it does now, and so does a later Setup from the list. Setup with a null file keeps its present meaning too: the null is stored and the card's contents are left alone. The state for it is None, so Update leaves that card alone as well, and past that check File is never null, because both are assigned together in Setup.

There is a second fault in the same few lines. OnEnable reads File?.LocalMetadata?.UploadProgress and falls back to 0, but Update reads File.LocalMetadata.UploadProgress directly. For a processing file whose LocalMetadata is null, OnEnable sets the bar to 0 with no shimmer and then the first Update throws a NullReferenceException, and so does every frame after it. Following files through analysis makes that case matter more, so both callers now share UpdateProgress with the tolerant reading. Such a file gets 0 and no shimmer on every frame, and its change to Completed is still noticed.

The per-frame cost grows slightly for settled cards. Where Update used to stop after finding IsProcessing false, it now also reads Completed, and HasError when that is false. I expect these to be simple property reads, but it is worth checking, since a list can hold many cards. Setup can also change a card's height outside the list's own calls, so it should be confirmed that the list picks up a new height when a card refreshes itself.

A play mode test should drive one container through uploading, analyzing and completed with the card enabled throughout, and check the status text after each step and that the bar is inactive at the end. A second should clear the card during upload, finish the file and check that the texts stay empty. A third should use a processing file without local metadata and expect several frames with no exception and the bar at 0. A change of confidence inside the Completed state is not followed and still relies on Setup being called, which I leave as it is.

@@ -2,8 +2,9 @@
  * Shows an uploaded or remote file evaluation on a ConfidenceObjectHandler card. Setup stores the
  * FileEvaluationContainer and fills in the name, icon, previews, status texts, colours and
  * open-file button according to whether the file is processing, completed or failed; Clear blanks
- * the card. OnEnable re-runs Setup with the stored file and seeds the progress bar, and Update
- * then tracks upload progress each frame while the file is processing. DefaultExecutionOrder(1)
+ * the card. OnEnable re-runs Setup with the stored file and seeds the progress bar. Update then
+ * tracks upload progress each frame while the file is processing, and re-runs Setup whenever the
+ * file has moved on from the state the card is showing. DefaultExecutionOrder(1)
  * makes its Unity callbacks run after those of components at the default order.
  */
 using System;
@@ -55,6 +56,29 @@
 
         public FileEvaluationContainer File { get; private set; }
 
+        /// <summary>
+        /// The state the card was last filled in for. Update compares it with the file's current
+        /// state to notice when the card has to be filled in again.
+        /// </summary>
+        private CardState shownState;
+
+        /// <summary>
+        /// The file states that the card tells apart.
+        /// </summary>
+        private enum CardState
+        {
+            // No file is set up, or the card was cleared
+            None,
+            // Processing, but neither uploading nor analyzing
+            Processing,
+            Uploading,
+            Analyzing,
+            Completed,
+            Failed,
+            // There is a file, but it reports none of the above
+            Unknown
+        }
+
         #endregion
 
         #region UI
@@ -62,6 +86,10 @@
         public void Setup(FileEvaluationContainer file)
         {
             File = file;
+
+            // Taken before anything is filled in, so that a change during Setup is still noticed by
+            // the next Update. A null file gives CardState.None, which Update does not follow.
+            shownState = GetCardState(file);
 
             // A null file is stored, but the card is left as it was; Clear is what blanks it.
             if (File is null)
@@ -106,12 +134,12 @@
                 ConfidenceObjectHandler.UpdateSafetyColors(loadingColor);
 
                 // Analysis
-                if (File.IsUploading)
+                if (shownState == CardState.Uploading)
                 {
                     ConfidenceObjectHandler.SetStatusText(uploadingStatus);
                     ConfidenceObjectHandler.SetFindingsText(uploadingFindings);
                 }
-                else if (File.IsAnalyzing)
+                else if (shownState == CardState.Analyzing)
                 {
                     ConfidenceObjectHandler.SetStatusText(analyzingStatus);
                     ConfidenceObjectHandler.SetFindingsText(analyzingFindings);
@@ -180,6 +208,9 @@
             ConfidenceObjectHandler.SafetyIcon.Clear();
             detailsPreview.Clear();
             ConfidenceObjectHandler.CollapseElement.SetExpandedInstant(false);
+
+            // File stays stored, so Update has to be told not to fill the blank card in again
+            shownState = CardState.None;
         }
 
         private string GetOpenUrl()
@@ -214,6 +245,41 @@
             };
         }
 
+        /// <summary>
+        /// Reduces the file's flags to the one state the card shows. Processing wins over completed,
+        /// and completed wins over an error, in the same order as Setup checks them.
+        /// </summary>
+        private static CardState GetCardState(FileEvaluationContainer file)
+        {
+            if (file is null)
+                return CardState.None;
+
+            if (file.IsProcessing)
+            {
+                if (file.IsUploading)
+                    return CardState.Uploading;
+
+                return file.IsAnalyzing ? CardState.Analyzing : CardState.Processing;
+            }
+
+            if (file.Completed)
+                return CardState.Completed;
+
+            return file.HasError ? CardState.Failed : CardState.Unknown;
+        }
+
+        /// <summary>
+        /// Brings the progress bar to the file's upload progress, either at once or animated.
+        /// </summary>
+        private void UpdateProgress(bool instant)
+        {
+            // Without local metadata the progress is 0. Shimmer turns on only once progress
+            // reaches 1; for example, 0.4 leaves it off and 1.0 turns it on.
+            var progress = File?.LocalMetadata?.UploadProgress ?? 0;
+            progressBar.SetFillAmount(progress, instant);
+            progressBar.SetShimmer(progress >= 1f);
+        }
+
         #endregion
 
         #region MonoBehaviour
@@ -224,24 +290,26 @@
             // disabled.
             Setup(File);
 
-            // Without local metadata the progress starts at 0. Shimmer turns on only once progress
-            // reaches 1; for example, 0.4 leaves it off and 1.0 turns it on.
-            var progress = File?.LocalMetadata?.UploadProgress ?? 0;
-            progressBar.SetFillAmount(progress, true);
-            progressBar.SetShimmer(progress >= 1f);
-        }
-
-        /// <summary>
-        /// Polling stops once processing ends; Setup hides the bar the next time it runs.
+            UpdateProgress(true);
+        }
+
+        /// <summary>
+        /// Follows the file while the card shows it. Setup runs again when the file has changed
+        /// state, which also hides the bar once processing ends.
         /// </summary>
         private void Update()
         {
+            // A card without a file, or one that was cleared, has nothing to follow
+            if (shownState == CardState.None)
+                return;
+
+            // Previews and the open button can change along with the texts, so refresh everything
+            if (GetCardState(File) != shownState)
+                Setup(File);
+
             // Update progress constantly
-            if (File is {IsProcessing: true})
-            {
-                progressBar.SetFillAmount(File.LocalMetadata.UploadProgress, false);
-                progressBar.SetShimmer(File.LocalMetadata.UploadProgress >= 1f);
-            }
+            if (File.IsProcessing)
+                UpdateProgress(false);
         }
 
         #endregion
